Refreshing the parameter category list always throws the user back to the first category. Whoever is working in the fourth category and triggers an update has to find that category again, even when the refreshed list still contains it.

After a refresh, the category that was selected should stay selected, including when it has moved to another position. If the list comes back with freshly created entries but the same length, keep the same position. When the old selection cannot be carried over, or nothing was selected, the first category is selected as today.

UpdateCategory does two things: it assigns the result of GetCategoryList to CategoryItem and then sets CategorySelectIndex to 0. Nothing looks at what was selected before, so every run of CategoryUpdateCommand, which the constructor binds to this method, ends on the first category. The comment on CategorySelectIndex even states this as the rule for every fetch. That makes sense when a list appears for the first time, but on a refresh it discards a choice the user has already made.

With five categories and CategorySelectIndex at 3, the present lines give 0 after an update, even if the model hands back exactly the same five entries. With the new lines the entry at index 3 is remembered, found again in the fetched list, and the index ends at 3. If the first category disappears and the model reuses its entry objects, the remembered entry sits at index 2 of four, and the index becomes 2. The present lines give 0 there as well.

Simply dropping the reset to 0 is tempting but not enough. The index would then point at a position rather than a category, so in the shrunken list index 3 would silently mean a different entry, or nothing at all if the list became shorter still. There is a second trap: when a list control is bound to CategoryItem, swapping the collection probably clears the control's selection, and a two-way binding would write -1 back into CategorySelectIndex. So I read the old index before I assign the new list, and I set the index explicitly afterwards.

I also read the old entry and the old count before calling GetCategoryList, not just before the assignment. The model might return the very collection it returned last time, refilled in place. In that case, looking at CategoryItem after the call would already show the new content, and the comparison would be worthless.

Finding the entry goes through IndexOf, which relies on equality. I do not know whether the model reuses its entries or builds new ones on each fetch, and if ItemParameterCategory has no equality of its own, new objects will never match. Comparing some identifying member would be stronger, but which member is suitable has to be checked in that type, and I do not want to guess. Instead I use the length as a fallback: if no match is found and the count is unchanged, I keep the position; if the count differs, I go to 0. This has a known limit. If one category is replaced by another and the length stays the same, the position wins and the user lands on whatever now stands there.

The remaining cases keep today's result. If no list has been fetched yet, the old count is 0, so there is no valid selection and the index becomes 0. The same holds for an old index of -1 or one beyond the end of the list. If the model returns null, CategoryItem becomes null and the index 0, with no new exception. An empty new list after a filled one has a different count and also gives 0. I take the placeholder entry from default(ItemParameterCategory), so the code does not depend on what kind of type that is.

UpdateCategory keeps its name and signature and the constructor keeps its parameters, so the container registration of this class for IParameterCategoryViewModel is unaffected. What callers do notice is the index after an update. Any code that counts on a refresh landing on the first category, for instance to reload a detail area, should be checked. SetProperty probably raises no notification when the index is unchanged, so a listener on that property may stay quiet where it used to see a move to 0. The comments on the index and on the command need to describe the new rule.

A test should use a fake model and pin down each branch: the same entries in the same order keep index 3, the same entries with the first one removed move 3 to 2, five new objects keep 3, and four new objects give 0. It should also cover a starting index of -1, an update before any list exists, and a model that refills and returns the same collection instance, since that last case guards the order in which the old values are read.

@@ -85,7 +85,8 @@
 
         private int _categorySelectIndex;
         /// <summary>
-        /// Reset to 0 every time the list is fetched, which selects the first category.
+        /// Set to 0 by the first load, which selects the first category. UpdateCategory carries the
+        /// selection over to the refreshed list where it can and falls back to 0 otherwise.
         /// </summary>
         public int CategorySelectIndex { get { return _categorySelectIndex; } set { SetProperty(ref _categorySelectIndex, value); } }
 
@@ -737,7 +738,8 @@
 
             _disposed = false;
 
-            // Unlike the Loaded path, this command re-fetches the list every time it runs.
+            // Unlike the Loaded path, this command re-fetches the list every time it runs. The
+            // selected category is kept when the new list allows it.
             CategoryUpdateCommand = new DelegateCommand(UpdateCategory);
 
             // Subscribed with keepSubscriberReferenceAlive set to true, so the aggregator holds a
@@ -762,6 +764,28 @@
                 CategoryItem = _observableParameterModel.GetCategoryList();
                 CategorySelectIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Finds where the previously selected category stands in the current list. Returns 0, the
+        /// first category, when the selection cannot be carried over.
+        /// </summary>
+        private int FindCategoryIndex(ItemParameterCategory previousItem, int previousIndex, int previousCount)
+        {
+            if (CategoryItem == null)
+            {
+                return 0;
+            }
+
+            int index = CategoryItem.IndexOf(previousItem);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // No equal entry, which is also the case when the model builds new entries on each
+            // fetch. A list of the same length is then taken to have the same order.
+            return CategoryItem.Count == previousCount ? previousIndex : 0;
         }
 
         /// <summary>
@@ -893,10 +917,17 @@
         /// </summary>
         public void UpdateCategory()
         {
-            // Replaces the list on every call, even when one is already loaded, and selects index
-            // 0. It has the same non-null model precondition as Loaded.
+            // The old selection is read before the fetch, because the model may refill the same
+            // collection and a bound control may reset the index when the list is replaced.
+            int previousIndex = CategorySelectIndex;
+            int previousCount = CategoryItem == null ? 0 : CategoryItem.Count;
+            bool hadSelection = previousIndex >= 0 && previousIndex < previousCount;
+            ItemParameterCategory previousItem = hadSelection ? CategoryItem[previousIndex] : default(ItemParameterCategory);
+
+            // Replaces the list on every call, even when one is already loaded. It has the same
+            // non-null model precondition as Loaded.
             CategoryItem = _observableParameterModel.GetCategoryList();
-            CategorySelectIndex = 0;
+            CategorySelectIndex = hadSelection ? FindCategoryIndex(previousItem, previousIndex, previousCount) : 0;
         }
 
 
